When a completed raid reply leaves out the additional ability point, the fever point or the tutorial phase, the response object looks exactly as if the server had sent 0 or null. RaidFishingService copies all three straight into game state, and the tutorial phase into the shared user data, so an omitted value can replace a good one unnoticed. Let callers tell, for each of these three, whether the reply carried it. Existing reads must keep compiling and returning what they return today, and a response written to JSON must gain no extra keys. Changing the service is not part of this.

The three values in question are plain public fields today: additionalAbilityPoint and feverPoint are int, userTutorialPhase is a reference to UserTutorialPhaseLargeData. Json.NET assigns a member only when its key turns up in the reply. If the key is missing, the field keeps its default, so the two numbers read 0 and the phase reads null. Nothing on the object records which of the two happened.

That matters because of how the values are consumed. RaidFishingService assigns additionalAbilityPoint and feverPoint to its state and puts userTutorialPhase into MyUserData.Instance with no condition around it. A reply without user_tutorial_phase therefore puts null over whatever phase the user data holds. Whether the server ever omits that key is something I still have to check, but the response type should be able to answer the question either way.

The neighbouring destroyedBonusPoint suggests one answer: it is an int?, and the service already unwraps it with HasValue. Making the two numbers nullable as well would break the service, which assigns them directly, probably to plain ints. It also does nothing for the phase, which can already be null; there the confusion is between a null that was sent and a key that was not. I want one mechanism that covers all three and leaves their types alone.

Json.NET has a convention of its own, where a public bool named after the member plus Specified is set during reading. I decide against it because the same bool also governs writing: a member whose flag is false is left out of the output. A response built in code and then serialised would lose keys it writes now. I would rather have flags that only inform.

So I turn the three fields into properties over private fields, the arrangement that team_event_points already uses. Each setter stores the value and then sets a private bool. Json.NET calls the setter only for a key it finds, so the bool means that the value has been supplied. Three get-only properties, hasAdditionalAbilityPoint, hasFeverPoint and hasUserTutorialPhase, expose the bools. They carry JsonIgnore, since Json.NET would otherwise write public readable properties out as new keys.

Take a reply fragment of {"fever_point": 0}. Under the present fields feverPoint is 0 and additionalAbilityPoint is 0, and the two cannot be told apart. With the properties both still read 0, but hasFeverPoint is true and hasAdditionalAbilityPoint is false. A reply with "fever_point": 30 gives feverPoint 30 in both cases, plus a true flag. For the phase, {"user_tutorial_phase": null} and {} both leave null today; afterwards the first gives a true hasUserTutorialPhase and the second a false one, while the value itself stays null in both.

The explicit null depends on Json.NET's default settings. If the deserialiser is configured to ignore nulls, it skips the setter and the flag stays false, and ignoring default values would do the same for a sent 0. I should check how GetContent sets up the serialiser before anyone relies on that distinction. A null for either number is not affected by this work, because the declared type remains int and Json.NET rejects null for it just as it does now.

Code that fills the object by hand also goes through the setters, so assigning feverPoint = 0 in a fixture marks it as present. That seems right to me: someone supplied the value. I leave the three properties non-virtual, unlike teamEventPoints, because an override that forgot to call the base setter would leave the flag false without any sign. As fields they could not be overridden either, so no subclass loses anything.

Moving from field to property is source compatible for the ordinary reads and assignments the service makes. It is not compatible with passing the member by ref or looking it up by reflection as a field, nor with a serialiser that works on public fields. I think such use is unlikely for a server reply, but a search is worth doing. When a response is written to JSON, the key names and values stay, though the three keys may come out in a different position, since Json.NET probably gathers fields ahead of properties. Two comments need to follow: the file header, which describes only fields and the five virtual properties, and the summary in the Transient region, which speaks of backing stores for virtual properties alone.

A test should deserialise an empty object and expect 0, 0 and null with all three flags false, then a reply carrying 0, 0 and an explicit null and expect the same values with all three flags true. A third case with only one key present should show that the flags are independent of each other. Finally, serialising a response should produce none of the has names, and should still include fever_point when nothing was ever assigned, which is the behaviour the Specified convention would have changed. The service can then start consulting hasUserTutorialPhase as separate work.

@@ -2,7 +2,9 @@
  * Holds the reply for a completed fishing raid. Json.NET matches each snake_case key to the field
  * or property named on its JsonProperty attribute. Most values land in public fields. Five keys go
  * through virtual properties over private fields, so a subclass can change how those are read or
- * written. The class also implements FishingUpdateInfoDataEntity next to AbstractEntity.
+ * written. Three more keys go through plain properties that also record that a value was supplied,
+ * because a missing key otherwise reads the same as a sent 0 or null. The class also implements
+ * FishingUpdateInfoDataEntity next to AbstractEntity.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -24,7 +26,13 @@
 		[JsonProperty("player")]
         public PlayerLargeData player;
 		[JsonProperty("additional_ability_point")]
-        public int additionalAbilityPoint;
+		public int additionalAbilityPoint {
+			get { return _additionalAbilityPoint; }
+			set {
+				_additionalAbilityPoint = value;
+				_hasAdditionalAbilityPoint = true;
+			}
+		}
 		[JsonProperty("game_item_experience")]
         public GameItemExperienceData gameItemExperience;
 		[JsonProperty("updated_user_game_item")]
@@ -42,20 +50,39 @@
 		[JsonProperty("destroyed_bonus_point")]
         public int? destroyedBonusPoint;
 		[JsonProperty("fever_point")]
-        public int feverPoint;
+		public int feverPoint {
+			get { return _feverPoint; }
+			set {
+				_feverPoint = value;
+				_hasFeverPoint = true;
+			}
+		}
 		[JsonProperty("user_tutorial_phase")]
-        public UserTutorialPhaseLargeData userTutorialPhase;
+		public UserTutorialPhaseLargeData userTutorialPhase {
+			get { return _userTutorialPhase; }
+			set {
+				_userTutorialPhase = value;
+				_hasUserTutorialPhase = true;
+			}
+		}
 
 		#region Transient
 		/// <summary>
-		/// Backing stores for the virtual properties below. They carry no JsonProperty of their
-		/// own, so each key reaches them only through its property's setter.
+		/// Backing stores for the properties of this class. They carry no JsonProperty of their
+		/// own, so each key reaches them only through its property's setter. The bools turn true
+		/// when the matching setter runs.
 		/// </summary>
 		private List<FishingPlayerData> _players;
 		private List<TeamEventCheerDetailData> _teamEventCheers;
 		private List<UserFishingLargeData> _userFishings;
 		private TeamEventFeverPointDetailData _teamEventFeverPoint;
 		private List<TeamEventPointLargeData> _teamEventPoints;
+		private int _additionalAbilityPoint;
+		private bool _hasAdditionalAbilityPoint;
+		private int _feverPoint;
+		private bool _hasFeverPoint;
+		private UserTutorialPhaseLargeData _userTutorialPhase;
+		private bool _hasUserTutorialPhase;
 		#endregion
 
 		/// <summary>
@@ -87,6 +114,29 @@
 			get { return _teamEventPoints; }
 			set { _teamEventPoints = value; }
 		}
+
+		/// <summary>
+		/// True when the reply carried additional_ability_point, even as 0. False means the key
+		/// was missing and additionalAbilityPoint is only the default.
+		/// </summary>
+		[JsonIgnore]
+		public bool hasAdditionalAbilityPoint {
+			get { return _hasAdditionalAbilityPoint; }
+		}
+		/// <summary>
+		/// True when the reply carried fever_point, even as 0.
+		/// </summary>
+		[JsonIgnore]
+		public bool hasFeverPoint {
+			get { return _hasFeverPoint; }
+		}
+		/// <summary>
+		/// True when the reply carried user_tutorial_phase, even as null.
+		/// </summary>
+		[JsonIgnore]
+		public bool hasUserTutorialPhase {
+			get { return _hasUserTutorialPhase; }
+		}
     }
     
 }
